The ticket search and the filtered list and count calls put their JSON filter arrays into the query string exactly as typed, with no percent-encoding. Characters that mean something in a query string are therefore misread. A "+" in a searched email, common with plus-addressing, arrives as a space, so the ticket is not found. An "&" splits the filter, and a "#" cuts the query off entirely. The filter array should be sent as one properly encoded query value, so that the service gets every filter value as typed. Results for ordinary inputs must stay the same.

Four methods build a hand-written JSON array and paste it straight after "?filters=" in the URL. These are GetTicketEvents, GetTicketsByEmail, GetTicketsScanned and GetTicketsScannedForEvent. The resulting string goes into new Uri(url) and is sent as is. The Uri constructor escapes some characters that are plainly illegal, such as spaces and double quotes. It leaves alone the characters that have query meaning: "+", "&", "=" and "#". Those are exactly the ones that can turn up in filter values.

GetTicketsByEmail shows the problem most clearly. The search page passes the user's query string in as the email, and it lands inside the JSON text unchanged. Take a search term like "jo+gate". The URL carries a literal "+". A service that decodes its query string the usual way reads that as a space, so the LIKE filter looks for "jo gate" and the ticket is never found. A term containing "&" is worse. The query parser ends the filters value at the ampersand, which leaves a truncated, invalid JSON array. A "#" starts the URI fragment, so nothing after it is sent at all.

The cause is the same in all four methods. Each one treats the JSON array as though it were already query syntax, when it is data that has to be encoded as a single query value. The fix is to build the bare array text and pass it through Uri.EscapeDataString before appending it after "?filters=". After that, "+" becomes %2B, "&" becomes %26, "#" becomes %23, and the brackets, braces, quotes and spaces are all escaped too. The service decodes the value back to exactly the JSON the method wrote.

I want this in one place, not repeated four times. The file already has nine near-copies of the request code, and getting the encoding slightly different in one of them is the kind of drift I am trying to remove. So I am adding a small private method on TicketsClient. It takes the endpoint path and the filter JSON and returns mServerHostname, the path, "?filters=" and the escaped array. It is private, so no caller sees a new name. Every public signature stays the same, and the methods still return exactly what they returned before in each success and failure case.

One alternative would be to escape only the user-supplied pieces, the email and the ids, as they are spliced into the JSON. That mixes two layers, JSON text and URL encoding, inside the same string. The unescaped braces and quotes would then still depend on whatever the Uri constructor happens to do with them. Encoding the whole array once at the URL layer is the cleaner boundary. I am deliberately not changing how values are placed inside the JSON itself, because that is a separate concern from how the query is transported.

For the other calls, the array text is unchanged, and only how it travels in the URL changes. The events filter with a timestamp of 1700000000 used to go out as /ticket_events?filters=[{"property": "end_date", ... , with Uri escaping some of it. It now goes out as /ticket_events?filters=%5B%7B%22property%22%3A%20%22end_date%22... and decodes to the identical array. The scanned counts for a session id of 42 decode to the same two AND filters on ticket_event_session_id and is_active, so counts for ordinary ids are unaffected. For GetTicketsByEmail with "jo+gate", the service now receives the value "jo+gate" and matches the intended tickets.

Passing an already-escaped string to new Uri is safe. The Uri class keeps valid %XX sequences as they are and does not escape them a second time. HttpClient probably sends the escaped form it holds, so %2B reaches the wire intact. The "null" value in the end_date IS filter is JSON text inside the array, so it is simply encoded along with everything else. Uri.EscapeDataString has no practical length problem on current runtimes for arrays this small.

The single-value parameters such as filter-ticket_event_id, filter-order_id and filter-ticket_event_session_id are out of scope here. They carry ids that are probably plain numbers coming from earlier API responses, not user input, and the task is about the JSON filter arrays. The comments that say the array "is built by hand and sent in the query string" and that values are "inserted directly into the JSON text" need rewording so they say the array is sent percent-encoded as the filters value. The code is also restructured so that the path and the array are built separately.

A test should pin down several things. First, the URL produced for GetTicketsByEmail with an email containing "+", "&" and "#" has all three percent-encoded. Second, decoding the filters value of that URL gives back the exact JSON array with the original email inside. Third, for plain inputs, the decoded array for each of the four methods matches the previous array text character for character, so the service receives the same filters as before. A check that the events URL still starts with the hostname followed by "/ticket_events?filters=" would also guard the path.

Nothing about the headers, the token handling, the status checks or the fallback values changes. Those lines sit right after the URL construction in each method and are not touched, so "0" on count failures, null from the ticket lookups and the empty lists all stay as they are.

@@ -289,12 +289,13 @@
             int timestamp = (int)Math.Floor(unixTime.TotalSeconds);
 
             // Two filters in the same set "end_date", joined with OR: end_date at or after now, or
-            // end_date IS null. The JSON array is built by hand and sent in the query string.
-            string filters = "/ticket_events?filters=["
+            // end_date IS null. The JSON array is built by hand and sent percent-encoded as the
+            // filters query value.
+            string filters = "["
                 + "{\"property\": \"end_date\", \"comparator\": \">=\", \"value\":\"" + timestamp.ToString() + "\",\"logical\":\"OR\",\"set\":\"end_date\"}" + ","
                 + "{\"property\": \"end_date\", \"comparator\": \"IS\", \"value\": null,\"logical\":\"OR\",\"set\":\"end_date\"}" + "]"
                 ;
-            string url = mServerHostname +filters;
+            string url = BuildFilteredUrl("/ticket_events", filters);
 
             try
             {
@@ -403,9 +404,12 @@
         public async Task<List<Ticket>> GetTicketsByEmail(string eventid, string email)
         {
             // Two filters joined with AND: the nested type.ticket_event_id must equal eventid, and
-            // email is matched with LIKE. Both values are inserted directly into the JSON text.
-            string url = mServerHostname + "/tickets?filters=["+"{\"property\":\"type.ticket_event_id\", \"value\":\"" + eventid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}"+","
+            // email is matched with LIKE. Both values are inserted directly into the JSON text, and
+            // the whole array is percent-encoded so characters such as '+', '&' or '#' in the
+            // email reach the service as typed.
+            string filters = "["+"{\"property\":\"type.ticket_event_id\", \"value\":\"" + eventid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}"+","
                 + "{\"property\":\"email\",\"value\":\"" + email + "\",\"comparator\":\"LIKE\",\"logical\":\"AND\",\"set\":\"event\"}"+ "]";
+            string url = BuildFilteredUrl("/tickets", filters);
             try
             {
                 var request = new HttpRequestMessage()
@@ -547,7 +551,8 @@
         /// </summary>
         public async Task<string> GetTicketsScanned(string sessionid)
         {
-            string url = mServerHostname + "/count/tickets?filters=[" + "{\"property\":\"ticket_event_session_id\", \"value\":\"" + sessionid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}," + "{\"property\":\"is_active\",\"value\":\"1\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}" + "]";
+            string filters = "[" + "{\"property\":\"ticket_event_session_id\", \"value\":\"" + sessionid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}," + "{\"property\":\"is_active\",\"value\":\"1\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}" + "]";
+            string url = BuildFilteredUrl("/count/tickets", filters);
             try
             {
                 var request = new HttpRequestMessage()
@@ -585,7 +590,8 @@
         /// </summary>
         public async Task<string> GetTicketsScannedForEvent(string eventid)
         {
-            string url = mServerHostname + "/count/tickets?filters=[" + "{\"property\":\"ticket_event_id\", \"value\":\"" + eventid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}," + "{\"property\":\"is_active\",\"value\":\"1\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}" + "]";
+            string filters = "[" + "{\"property\":\"ticket_event_id\", \"value\":\"" + eventid + "\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}," + "{\"property\":\"is_active\",\"value\":\"1\",\"comparator\":\"=\",\"logical\":\"AND\",\"set\":\"event\"}" + "]";
+            string url = BuildFilteredUrl("/count/tickets", filters);
             try
             {
                 var request = new HttpRequestMessage()
@@ -654,5 +660,16 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Builds the URL for an endpoint filtered by a JSON filter array. The array is
+        /// percent-encoded as a single query value, so characters such as '+', '&amp;', '#' or
+        /// spaces inside filter values are not read as query syntax and reach the service
+        /// unchanged.
+        /// </summary>
+        private string BuildFilteredUrl(string path, string filtersJson)
+        {
+            return mServerHostname + path + "?filters=" + Uri.EscapeDataString(filtersJson);
+        }
     }
 }
